Loading a P28 XML file handles elements the schema does not know badly. An element under uos whose name is neither a known entity type nor a builtin wrapper stops the import silently, so every record after it is lost while the count looks normal. An unknown attribute element inside an entity appears to end in a null-reference crash. Newer or vendor-extended files should still load: unknown elements should be stepped over and reported with a count and first location. Callers who prefer a hard failure should be able to ask for one with `failOnUnknownElements`. The skipped elements should be listed by `getSkippedElements()`.

Today `readClass` looks up the element's local name in `si.typesByEdmName` and then in `ifcBuiltinTypesByXMLName`. If neither table has it, it returns null and leaves the reader where it is. That same null is what `readClass` returns on an end tag, and `deserialize` treats it as the end of the uos content: `while (readClass() != null) recordCount++;`. So a single unfamiliar element in the middle of the uos ends the loop at that point. Every record after it is never read, and the caller only gets a smaller count. Nothing says why.

Take a uos holding an `IfcWall` with id `i1`, then an element `IfcFutureThing` with id `i2`, then an `IfcDoor` with id `i3`, where only the wall and door types are known. The present lines return 1 and never create the door. With the new lines the result is 2, the door is created, and one skipped entry is recorded for the type `IfcFutureThing`, counted once.

Inside an entity, `readProp` does `ti.getAttrByNameDeepMostChild(xml.LocalName)` and then reads `ai.pi.PropertyType` straight away. For a child element naming an attribute the type does not have, the lookup probably yields null, and the next line then throws a NullReferenceException. That exception says nothing about which element caused it. The same happens when `ti` itself is null, which is the case for the builtin wrapper types. If such a wrapper ever had element content instead of text, `readProp` would dereference a null `ti`.

Both cases have the same cause. The reader has no way to step over an element it cannot map, so it either stops or crashes. The fix is one shared routine that steps over the current element with `XmlReader.Skip()`, records what it skipped, and leaves the reader on the following node. Because the reader is set up with whitespace and comments ignored, that node is the next sibling element or the parent's end tag. Either one is exactly what the calling loops expect next.

In `readClass` I turn the lookup into a loop. On a non-element node it returns null as before. On a known name it breaks out with `type` and `ti` set. Otherwise it skips the element and tries the next one. This keeps null meaning "no more elements here", which is what the top-level loop relies on. It also covers the other callers of `readClass`: the single nested value in `readProp`, and the item loop in `readCollection` that probably ends on null too. An unknown item inside a collection is passed over and the items after it still arrive. Before, the item loop probably stopped there and the parent's end tag read then failed on the unread element.

The alternative the code suggests is to let `readClass` return some sentinel for "unknown" and make each caller decide what to do. That puts the same decision in three places, and the callers are not set up to skip anyway. Handling it inside `readClass` means nobody downstream changes.

In `readProp` I skip when `ti` is null or `ai` is null, and then return true so the parent's property loop keeps going. The skip is recorded with a context: the facade type's name when `ti` is known, or an empty string when it is not. The report can then say `IfcWall.NewAttr` for an attribute the wall type lacks. For example, an `IfcWall` with a child `NewAttr` holding the text 5 now loads its other attributes and records attribute `IfcWall.NewAttr` once, instead of throwing.

The record is a small nested `SkippedElement` class in the file's own style, with lower-case public fields. It holds the local name, the context, how often that element occurred, and the line and position of its first occurrence. Context is null for an unknown type, to keep unknown types apart from unknown attributes. Line information comes from casting the reader to `IXmlLineInfo` and checking `HasLineInfo()`. When the reader does not give it, both numbers stay 0 and the report leaves the location out.

Entries are keyed by kind, context and name, so a file with thousands of the same vendor attribute produces one entry with a large count rather than thousands of entries. They are kept in a list in the order first met, so the report reads in document order.

`ModelType` builds a fresh deserializer inline and only takes the returned int. So the list alone would never reach that caller. `deserialize` therefore ends with a short summary on the console, one line per entry. An entry looks like "Skipped unknown type IfcFutureThing x1" followed by the first location when known. This matches the existing practice in `readProp`, which already reports skipped derived or redeclared writes with `Console.WriteLine`. Callers that construct the deserializer themselves can read `getSkippedElements()` after the call instead. The list is cleared in each `deserialize` that finds a uos element, right after `foundByID` is created, so after such a load it describes that load only.

Some callers would rather reject a file than load part of it. For them, a public `failOnUnknownElements` field, false by default, makes the same routine throw an XmlException instead of skipping. The exception names the context and element and carries the line and position. That exception passes through the `finally` in `deserialize`, so the model options are still restored. The default stays lenient, because the constructor signature that `ModelType` calls is untouched and its import should now get through unknown content.

The return value keeps its meaning. It is still -1 when no uos element is found or nothing follows its start tag, and otherwise the number of records `readClass` yields. Skipped elements are not counted as records. Some things stay as they are. An element of a known type that carries an `id` is still registered the first time either `id` or `ref` appears. A skipped element never reaches `foundByID`, so a later `ref` to its id of a known type still creates a fresh entity, as any forward reference does.

I also have to correct comments that become false. The header comment gets a sentence on skipping and the strict option. The `readClass` summary no longer claims that an unknown name returns null without moving the reader. The `readProp` summary now mentions that unmapped elements are skipped.

Tests should pin down several cases. An unknown type between two known records gives a count of 2 and one type entry with count 1. Two unknown attributes of the same name on two walls give one attribute entry with count 2 and context `IfcWall`. An unknown element inside a collection does not drop the items after it. With `failOnUnknownElements` set, the first unknown element throws an XmlException, and the model options afterwards equal those before the call. A file with no unknown elements gives an empty list and the same count as today.

@@ -4,7 +4,9 @@
  * clears the create hook, then calls readClass for each record. readClass reads an entity's
  * children through readProp, which hands collection content to readCollection. foundByID maps id
  * and ref values to entities, so whichever of the two appears first creates and registers the
- * entity.
+ * entity. Elements naming a type or attribute the schema does not know are stepped over, counted
+ * and listed by getSkippedElements, or rejected with an XmlException when failOnUnknownElements
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	protected XmlReader xml;
 	private string valS;
 	protected CommonImportExport.CreateElementDelegate _create;
+
+	/// <summary>
+	/// When set, an element naming an unknown type or attribute stops loading with an XmlException
+	/// instead of being stepped over.
+	/// </summary>
+	public bool failOnUnknownElements;
+	private readonly List<SkippedElement> skipped = new List<SkippedElement>();
+	private readonly Dictionary<string, SkippedElement> skippedByKey = new Dictionary<string, SkippedElement>();
+
+	/// <summary>
+	/// The elements stepped over by the last deserialize, one entry per context and name, in the
+	/// order they were first met.
+	/// </summary>
+	public IList<SkippedElement> getSkippedElements() {
+		return skipped.AsReadOnly();
+	}
 
 	public IsoP28XmlDeserializer(ModelType model, bool allowsConcurrency, CommonImportExport.CreateElementDelegate _create = null): base(model, allowsConcurrency) {
 		this._create = _create;
@@ -49,8 +67,12 @@
 			// start tag.
 			if (!xml.ReadToFollowing("uos", expNS) || !xml.Read()) return -1;
 			foundByID = new Dictionary<string, object>();
+			skipped.Clear();
+			skippedByKey.Clear();
 			int recordCount = 0;
+			// Unknown elements are stepped over inside readClass, so null here means the end of uos.
 			while (readClass() != null) recordCount++;
+			reportSkipped();
 			return recordCount;
 		} finally {
 			model.setOption("AllowIndexes", originalAllowIndexes);
@@ -60,18 +82,23 @@
 	}
 
 	/// <summary>
-	/// On a non-element node or a name found in neither type table, returns null without moving the
-	/// reader, which ends the loops in deserialize and readCollection. Otherwise the reader ends
-	/// past this element.
+	/// Elements whose name is found in neither type table are handed to skipUnknown and the next
+	/// sibling is tried. On a non-element node, returns null without moving the reader, which ends
+	/// the loops in deserialize and readCollection. Otherwise the reader ends past this element.
 	/// </summary>
 	protected object readClass(object parentEntityOrAggr = null, object indexOrProperty = null) {
-		if (xml.NodeType != XmlNodeType.Element) return null;
 		Type type = null;
 		TypeInfo ti = null;
-		if (si.typesByEdmName.TryGetValue(fix_Wrappers(si.typesByEdmName, xml.LocalName), out ti))
-			type = ti.facade;
-		else if (!ifcBuiltinTypesByXMLName.TryGetValue(fix_Wrappers(ifcBuiltinTypesByXMLName, xml.LocalName), out type))
-			return null;
+		for (;;) {
+			if (xml.NodeType != XmlNodeType.Element) return null;
+			if (si.typesByEdmName.TryGetValue(fix_Wrappers(si.typesByEdmName, xml.LocalName), out ti)) {
+				type = ti.facade;
+				break;
+			}
+			if (ifcBuiltinTypesByXMLName.TryGetValue(fix_Wrappers(ifcBuiltinTypesByXMLName, xml.LocalName), out type))
+				break;
+			skipUnknown(null);
+		}
 
 		object o = null;
 		string id = xml.GetAttribute("id");
@@ -101,12 +128,17 @@
 	/// <summary>
 	/// Maps the element name to an attribute of o through ti, then stores either text parsed to the
 	/// property type or a nested element read by readClass; with a cType the content goes to
-	/// readCollection. Returns false only at a non-element node, which ends readClass's loop at the
+	/// readCollection. An element that maps to no attribute, or arrives without ti, is handed to
+	/// skipUnknown. Returns false only at a non-element node, which ends readClass's loop at the
 	/// parent's end tag.
 	/// </summary>
 	protected bool readProp(object o, TypeInfo ti) {
 		if (xml.NodeType != XmlNodeType.Element) return false;
-		var ai = ti.getAttrByNameDeepMostChild(xml.LocalName);
+		var ai = ti != null ? ti.getAttrByNameDeepMostChild(xml.LocalName) : null;
+		if (ai == null) {
+			skipUnknown(ti != null ? ti.facade.Name : "");
+			return true;
+		}
 		var cType = fix_CType(xml.GetAttribute("cType", expNS), ai.pi.PropertyType);
 		var itemType = xml.GetAttribute("itemType", expNS);// Type is known from declaration
 		var arrSize = xml.GetAttribute("arraySize", expNS);// We look for item count instead
@@ -134,6 +166,30 @@
 	}
 
 	/// <summary>
+	/// Steps over the element at the reader and counts it under context: null for an unknown type,
+	/// the owning type's name (or "" when there is none) for an unknown attribute. The first
+	/// occurrence keeps its line and position when the reader gives them. With failOnUnknownElements
+	/// set it throws an XmlException there instead. The reader ends on the node after the element.
+	/// </summary>
+	protected void skipUnknown(string context) {
+		string name = xml.LocalName;
+		IXmlLineInfo li = xml as IXmlLineInfo;
+		int line = li != null && li.HasLineInfo() ? li.LineNumber : 0;
+		int pos = line > 0 ? li.LinePosition : 0;
+		if (failOnUnknownElements)
+			throw new XmlException("Unknown " + (context == null ? "type " : "attribute " + (context.Length > 0 ? context + "." : "")) + name, null, line, pos);
+		string key = (context == null ? "type|" : "attr|" + context + "|") + name;
+		SkippedElement se;
+		if (!skippedByKey.TryGetValue(key, out se)) {
+			se = new SkippedElement(name, context, line, pos);
+			skippedByKey.Add(key, se);
+			skipped.Add(se);
+		}
+		se.count++;
+		xml.Skip();
+	}
+
+	/// <summary>
 	/// Creates the collection with a parameterless constructor when there is no parent, otherwise
 	/// through hlp_CreateViaParent with _create. Items go into the aggregate DTAggr2Aggr returns,
 	/// typed by the first generic argument of its facade type, and element content is read item by
@@ -175,6 +231,15 @@
 	}
 
 	/// <summary>
+	/// Writes one console line per skipped element, as readProp does for skipped writes.
+	/// </summary>
+	protected void reportSkipped() {
+		foreach (var se in skipped)
+			Console.WriteLine("Skipped unknown " + (se.context == null ? "type " : "attribute " + (se.context.Length > 0 ? se.context + "." : "")) + se.name + " x" + se.count
+				+ (se.firstLine > 0 ? " (first at line " + se.firstLine + ", position " + se.firstPosition + ")" : ""));
+	}
+
+	/// <summary>
 	/// Converts text to t. Enums parse ignoring case, and Nullable types wrap the parsed underlying
 	/// value or give null for "". Types assignable to double? use culture-independent XmlConvert,
 	/// and other non-string value types call their static Parse. Reference types other than string
@@ -208,6 +273,26 @@
 	/// </summary>
 	private static string fix_Wrappers<T>(IDictionary<string, T> types, string name) {
 		return name.EndsWith("-wrapper") && !types.ContainsKey(name) ? name.Substring(0, name.Length - "-wrapper".Length) : name;
+	}
+
+	/// <summary>
+	/// One kind of element stepped over while loading: name is the element's local name, context is
+	/// null for an unknown type or the owning type's name ("" if none) for an unknown attribute.
+	/// firstLine and firstPosition are 0 when the reader gives no line information.
+	/// </summary>
+	public class SkippedElement {
+		public readonly string name;
+		public readonly string context;
+		public readonly int firstLine;
+		public readonly int firstPosition;
+		public int count { get; internal set; }
+
+		internal SkippedElement(string name, string context, int firstLine, int firstPosition) {
+			this.name = name;
+			this.context = context;
+			this.firstLine = firstLine;
+			this.firstPosition = firstPosition;
+		}
 	}
 
 	/// <summary>
